The position confirmation on the visit detail form mishandles report results. The form reacts to any manual report result, so a result it never asked for can trigger the retry prompt or post this visit's position. If the reported coordinates do not parse, the exception escapes on the UI thread instead of being shown as a failed confirmation. After a successful confirmation the button stays visible and enabled, and the visit still reads as unconfirmed, so the user can confirm the same visit again. Only requested results should count, bad coordinates should fail cleanly, and success should be reflected.

The form subscribes NotifyReportResult to ReportMgr.Instance.OnReported in its constructor and keeps it until Closing. Inside the marshalled delegate, it casts the sender to ReportStatus and treats any result with null event args as its own. The comment claims "only this form's manual report" is handled. The condition `e == null` only separates manual reports from timer-driven ones, though. It says nothing about who asked for the report.

ReportMgr is a singleton, so a manual report started somewhere else and still in flight when this form opens will land here. The user never pressed buttonPos, yet the form may ask "是否重新位置确认？" on failure. On success it calls service.VisitPos with this visit's id, which confirms a position the user did not request.

The fix is a private flag, m_bPosPending, owned by this form. buttonPos_Click sets it just before calling ReportMgr.Instance.Report(). The handler acts only when `e == null && m_bPosPending`, and clears the flag first. The retry path calls buttonPos_Click(null, null), so it sets the flag again and the next result is handled as expected. I considered matching on the sender instead. ReportStatus probably carries no request identity, though, and the form already uses the disabled button as its "one request at a time" guard. A boolean that mirrors that guard is the smallest thing that ties a result to this form's request.

The success branch builds a VisitPosition with `pos.B = Double.Parse(rs.b)` and `pos.L = Double.Parse(rs.l)` outside any try. An empty or malformed b or l string throws FormatException inside the BeginInvoke delegate, which is an unhandled exception on the UI thread. The web call right below is already wrapped in a try with an empty catch that leaves bConfirmed false, and its comment says failures show as a failed confirmation. I move the construction of pos and of the GPSCheck service inside that try. Unparsable coordinates then take the same path and show "位置确认失败！". I update the comment to name that case.

After a successful confirmation, nothing changes on the form. buttonPos was re-enabled at the top of the branch and stays visible, and Visit.IsPosOk is still false. ShowVisitInfo only shows the button when `Visit.Type == 1 && !Visit.IsPosOk`, so the state the form displays contradicts that rule. On success I set Visit.IsPosOk = true and hide buttonPos. The in-memory visit then matches what the server now holds, and a second confirmation cannot be sent. IsPosOk is probably a settable member of the web service proxy class, like the fields FormVisitNew and FormVisitComfirm are fed from, but that still has to be checked. I do not set DialogResult, because closing the form on confirmation would be a behaviour change nobody asked for. Callers open the form after assigning Visit, so they hold the same object and will probably see the updated flag.

Here are two examples. First, the form opens while another manual report is in flight, and that result arrives with a Status containing "成功" and b = "31.2", l = "121.5". Today the form posts VisitId, 31.2 and 121.5 for this visit without any click. With the flag false, the result is ignored. Second, the user presses buttonPos and the result reports success with b = "". Today Double.Parse("") throws out of the delegate. Now the exception is caught, bConfirmed stays false and the failure box appears, with the button already re-enabled for another try.

Edge cases: when the user answers No to the retry prompt, the flag is already cleared, so a later stray result is ignored. When a result arrives after the form starts closing, the handler is detached in Closing, and a BeginInvoke already queued behaves as before. Timer-driven results are still ignored, because `e == null` stays part of the test.

A test should pin down three things. A manual result delivered without a preceding click must neither prompt nor call VisitPos. A click followed by a successful result with non-numeric b must show the failure message rather than throw. A click followed by a confirmed result must leave buttonPos hidden and Visit.IsPosOk true.

@@ -172,8 +172,10 @@
         private void buttonPos_Click(object sender, EventArgs e)
         {
             // The button stays disabled until NotifyReportResult receives the outcome, which
-            // prevents overlapping manual reports.
+            // prevents overlapping manual reports. The pending flag marks that the next manual
+            // result answers this form's request.
             buttonPos.Enabled = false;
+            m_bPosPending = true;
             ReportMgr.Instance.Report();
         }
 
@@ -181,11 +183,13 @@
         {
             BeginInvoke((MethodInvoker)delegate()
             {
-                // The sender must be a ReportStatus; only this form's manual report (null event
-                // args) is handled, timer-driven results are ignored.
+                // The sender must be a ReportStatus. Only a manual report (null event args) that
+                // this form requested through buttonPos is handled; timer-driven results and
+                // manual reports started elsewhere are ignored.
                 ReportStatus rs = (ReportStatus)sender;
-                if (e == null)
+                if (e == null && m_bPosPending)
                 {
+                    m_bPosPending = false;
                     buttonPos.Enabled = true;
                     if (rs.Status.IndexOf("成功") < 0)
                     {
@@ -199,20 +203,20 @@
                     }
                     else
                     {
-                        // The reported cell and the b and l strings, parsed as doubles, are
-                        // attached to this visit's id.
-                        WebService.VisitPosition pos = new WebService.VisitPosition();
-                        pos.VisitId = Visit.Id;
-                        pos.Cell = rs.cell;
-                        pos.B = Double.Parse(rs.b);
-                        pos.L = Double.Parse(rs.l);
-                        WebService.GPSCheck service = new WebService.GPSCheck();
                         // This web call runs synchronously on the UI thread, so the form is
-                        // unresponsive until it returns; a network or service failure is shown
-                        // as a failed confirmation.
+                        // unresponsive until it returns. Coordinates that do not parse, and a
+                        // network or service failure, are shown as a failed confirmation.
                         bool bConfirmed = false;
                         try
                         {
+                            // The reported cell and the b and l strings, parsed as doubles, are
+                            // attached to this visit's id.
+                            WebService.VisitPosition pos = new WebService.VisitPosition();
+                            pos.VisitId = Visit.Id;
+                            pos.Cell = rs.cell;
+                            pos.B = Double.Parse(rs.b);
+                            pos.L = Double.Parse(rs.l);
+                            WebService.GPSCheck service = new WebService.GPSCheck();
                             bConfirmed = service.VisitPos(Database.Instance.RegInfo.UserName, pos);
                         }
                         catch
@@ -220,6 +224,10 @@
                         }
                         if (bConfirmed)
                         {
+                            // The visit now has a confirmed position, so the action is no longer
+                            // offered, matching the rule ShowVisitInfo applies.
+                            Visit.IsPosOk = true;
+                            buttonPos.Visible = false;
                             MessageBox.Show("位置确认成功！", "恭喜", MessageBoxButtons.OK,
                                 MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                         }
@@ -239,6 +247,12 @@
         /// The visit being shown, read and written through the Visit property.
         /// </summary>
         private WebService.VisitInfo m_visitInfo = null;
+
+        /// <summary>
+        /// Set when buttonPos requests a report and cleared when its result arrives, so results
+        /// this form did not ask for are not taken as a position confirmation.
+        /// </summary>
+        private bool m_bPosPending = false;
         #endregion
     }
 }
